The traffic waypoint trigger fails badly when it is set up wrong. If a waypoint has no `nextTarget` entries, every car that drives through throws an index or null exception. The same happens if a tagged car has no `CarAIControl`. Neither message says which waypoint or which car is at fault. An empty slot in `nextTarget` is passed on as a null target without any warning.

Each of these setup mistakes should produce a clear error that names the waypoint, the tag and what is missing. When that happens, the car should simply keep its current target.

Each of the five tag branches in `OnTriggerEnter` does the same three things. It finds the car by tag and picks `i` with `UnityEngine.Random.Range(0, nextTarget.Length)`. Then it calls `GetComponentInChildren<CarAIControl>().SetTarget(nextTarget[i])` on the result. Nothing in any branch checks whether the waypoint is configured well enough for that to work. The only feedback for a bad setup is whatever exception the runtime throws.

There are three ways this goes wrong, and they come from how the waypoint and the cars are set up. First, `nextTarget` can be null or empty. The scene setup code creates waypoints with `AddComponent<TrafficScript>()`, so the array probably starts out empty until someone fills it. A null array throws a `NullReferenceException` at `nextTarget.Length`. An empty one makes the int overload of `Random.Range(0, 0)` return 0, and then `nextTarget[0]` throws `IndexOutOfRangeException`. Second, the tagged car can lack a `CarAIControl` on itself and on its children. Then `GetComponentInChildren` returns null and the chained `SetTarget` call throws a null reference. Third, a slot in `nextTarget` can be left unassigned. Then `SetTarget(null)` is called quietly, and the car is probably left with no target to drive to.

In a physics callback Unity logs the exception and carries on. So each of these shows up as a bare stack trace, once per car per pass through the trigger. None of them names the waypoint object, the tag or the missing piece. In a scene with many waypoints, the developer has to work out which one is misconfigured.

Repeating a set of checks in five branches would make the method five times longer. The branches already differ only in the tag string and the field they store the car in. So I will move the checking and assignment into one private helper that takes the found car and its tag. Each branch keeps its own `FindGameObjectWithTag` line and its field assignment, since those fields are public and may be read elsewhere. Each branch then hands off to the helper. The two explanatory comments about `Random.Range` excluding its upper bound and about `GetComponentInChildren` searching the root move along with the code they describe, and they stay accurate there.

I will report problems with `Debug.LogError` and then return, rather than throw. An exception thrown from `OnTriggerEnter` only ends up in the log anyway, without the waypoint as context. `LogError` with `this` or the car as the context object lets a click in the console select the broken object. Returning early means the car keeps the target it already had, which is the most harmless outcome for a car that is driving. Every message starts with "TrafficScript on '<waypoint name>'" and includes the tag, so the developer can tell the cases apart from the text alone.

I will not add a null check on the result of `FindGameObjectWithTag`. A collider with that exact tag has just entered the trigger, so the tag is defined and at least one active object carries it. The lookup cannot come back empty in this path. What can differ is which object comes back when several share a tag, but that is the documented behaviour of the class and not an error case.

The checks run in this order. The array comes first, because with no targets there is nothing to pick. The component comes second, and only after both pass is `i` drawn. The drawn slot is checked for null last, and its index goes into the message so the empty slot is easy to find in the inspector. `i` stays a field and is still assigned the same way.

Here are two examples. Suppose a waypoint named "Waypoint" has an empty `nextTarget` and the "Audi" car enters. Today this throws `IndexOutOfRangeException` from `nextTarget[0]`. Afterwards the log says that nextTarget has no entries, so the car tagged 'Audi' gets no new target, and the Audi keeps driving toward its previous target. Now suppose `nextTarget` has three slots with slot 1 unassigned, and `Random.Range` yields 1. Today `SetTarget(null)` runs silently. Afterwards an error names element 1 as empty and the car keeps its current target. That difference is visible to callers and worth stating. A well-configured waypoint behaves exactly as before: `SetTarget` receives `nextTarget[i]` with `i` between 0 and `Length - 1`.

A test should cover each case: a null array, an empty array, a tagged car with no `CarAIControl`, and an array whose only entry is null. The test should assert that one error is logged mentioning the tag, and that `SetTarget` is not called. It should also have a case with one valid target, asserting that the car receives exactly that transform.

@@ -47,40 +47,60 @@
         if (collider.gameObject.tag == "Audi")
         {
             traficCarAudi = GameObject.FindGameObjectWithTag("Audi");
-            // Random.Range with int arguments excludes the upper bound, so i runs from 0 to
-            // nextTarget.Length - 1; with three targets it yields 0, 1 or 2.
-            i = UnityEngine.Random.Range(0, nextTarget.Length);
-            // GetComponentInChildren also searches the found object itself, so the AI script may
-            // sit on the root or on a child.
-            traficCarAudi.GetComponentInChildren<CarAIControl>().SetTarget(nextTarget[i]);
+            AssignRandomTarget(traficCarAudi, "Audi");
             }
 
             if (collider.gameObject.tag == "Audi2")
             {
             traficCarAudi2 = GameObject.FindGameObjectWithTag("Audi2");
-            i = UnityEngine.Random.Range(0, nextTarget.Length);
-            traficCarAudi2.GetComponentInChildren<CarAIControl>().SetTarget(nextTarget[i]);
+            AssignRandomTarget(traficCarAudi2, "Audi2");
             }
 
             if (collider.gameObject.tag == "CarBlack")
             {
             traficBlackCar = GameObject.FindGameObjectWithTag("CarBlack");
-            i = UnityEngine.Random.Range(0, nextTarget.Length);
-            traficBlackCar.GetComponentInChildren<CarAIControl>().SetTarget(nextTarget[i]);
+            AssignRandomTarget(traficBlackCar, "CarBlack");
             }
 
             if (collider.gameObject.tag == "SkyCar")
             {
             traficCarSky = GameObject.FindGameObjectWithTag("SkyCar");
-            i = UnityEngine.Random.Range(0, nextTarget.Length);
-            traficCarSky.GetComponentInChildren<CarAIControl>().SetTarget(nextTarget[i]);
+            AssignRandomTarget(traficCarSky, "SkyCar");
             }
             if (collider.gameObject.tag == "SkyCar2")
             {
             traficCarSky2 = GameObject.FindGameObjectWithTag("SkyCar2");
+            AssignRandomTarget(traficCarSky2, "SkyCar2");
+            }
+        }
+
+    // * give the car found for carTag a random target, reporting setup mistakes instead of throwing
+        private void AssignRandomTarget(GameObject car, string carTag)
+        {
+            if (nextTarget == null || nextTarget.Length == 0)
+            {
+                Debug.LogError("TrafficScript on '" + name + "': nextTarget has no entries, so the car tagged '" + carTag + "' gets no new target.", this);
+                return;
+            }
+
+            // GetComponentInChildren also searches the found object itself, so the AI script may
+            // sit on the root or on a child.
+            CarAIControl carAI = car.GetComponentInChildren<CarAIControl>();
+            if (carAI == null)
+            {
+                Debug.LogError("TrafficScript on '" + name + "': '" + car.name + "' (tag '" + carTag + "') has no CarAIControl on itself or its children.", car);
+                return;
+            }
+
+            // Random.Range with int arguments excludes the upper bound, so i runs from 0 to
+            // nextTarget.Length - 1; with three targets it yields 0, 1 or 2.
             i = UnityEngine.Random.Range(0, nextTarget.Length);
-            traficCarSky2.GetComponentInChildren<CarAIControl>().SetTarget(nextTarget[i]);
+            if (nextTarget[i] == null)
+            {
+                Debug.LogError("TrafficScript on '" + name + "': nextTarget element " + i + " is empty, so the car tagged '" + carTag + "' keeps its current target.", this);
+                return;
             }
+            carAI.SetTarget(nextTarget[i]);
         }
 
 
